Week times only wrap correctly when they stray less than about a week. Going back two weeks from Monday midnight gives a negative count, a day before Sunday and a value that no longer equals Monday midnight. Very large counts or durations overflow, and a day number below minus seven stays negative. Any count, duration or day number should land on the proper moment between Sunday 00:00:00 and Saturday 23:59:59. The three range checks should also become readable and separately documented. Their answers, and everything that works today, must stay the same.

The type promises a moment within one week, but the promise depends on how far the input strays. The int constructor adds one SecondsOneWeek and then takes the remainder. In C# the remainder keeps the sign of its left operand, so this only lands in range when the input is no lower than minus one week. The comment above it admits that limit, and nothing enforces it.

A plain case shows the effect. Monday 00:00:00 is 86400. MinusDuration(1209600), two weeks back, passes -1123200 to the constructor. Adding 604800 gives -518400, and the remainder leaves it at -518400. TimeVal is then negative and Day is DayOfWeek value -6. The right answer is obviously Monday midnight again.

The members then disagree about that value. Equals compares -518400 with 86400 and says the two differ, while Minus against Monday midnight adds a week to -604800 and returns 0, so they are zero seconds apart. InRange with bounds Monday 00:00 and Tuesday 00:00 says no, because it compares raw counts and -518400 is below 86400. Each method is reasonable if TimeVal lies in range; the fault is that it may not.

The upper end has a different flaw. The constructor adds a week to an int before reducing it, so a count close to int.MaxValue overflows. With ordinary unchecked arithmetic, 2147483647 plus 604800 becomes -2146878849, and the remainder is -443649. PlusDuration has the same exposure one step earlier, since it adds duration to TimeVal as ints. The real remainder of 2147483647 is 443647, which is Friday 03:14:07.

The day-based constructor repeats the pattern with DaysPerWeek. Day number -1 becomes Saturday as intended, but -8 becomes -1 and stays outside the enum's names, dragging the rebuilt TimeVal below zero. It is the same idea written a second time with the same limit, and Minus carries a third copy.

So I want one private helper, Wrap, that reduces a value by a length and adds the length once more only if the remainder is negative. It takes a long, so callers can do their sum or difference without overflow before it is reduced. The result always lies from 0 to length - 1, which fits the int it returns. For -1123200 the remainder is -518400, and adding 604800 gives 86400. For day -8 the remainder is -1, which becomes 6, Saturday.

I considered throwing for counts beyond a week instead. That would turn a wrapping type into one that wraps sometimes, and it would make durations longer than a week an error for no good reason. Adding several weeks before the remainder is no better: it moves the limit rather than removing it, and brings the overflow nearer. Wrapping properly is what the existing behaviour near the boundary already suggests.

PlusDuration and MinusDuration need care of their own. Fixing only the constructor leaves their int arithmetic to overflow before it gets there. Both should widen TimeVal to long, combine it with duration and wrap the result. MinusDuration then copes even with int.MinValue, which could not be safely negated as an int. The constructor wraps the already reduced count again, which changes nothing and costs very little.

The range checks are the other half of the work. Each is a single long conditional with one branch for a plain interval and one for a range crossing the week end, and the rule for equal bounds is hidden in a lowerBound.TimeVal <= upperBound.TimeVal test that can only be true on equality at that point. Three near copies differ by a few comparison signs. One shared comment sits above Between, and the other two methods have no documentation of their own.

With a dependable Minus, the split disappears. The length of the range is the forward distance from lowerBound to upperBound, and the offset of this moment is its forward distance from lowerBound. InRange asks whether the offset is less than the length, BetweenEquals allows them to be equal, and Between also requires the offset to be above zero. A range crossing Saturday midnight needs no special case, because forward distance already wraps.

Take Saturday 22:00 to Sunday 02:00, which is 597600 to 7200. The present code goes to its second branch and accepts Sunday 01:00, at 3600, because it is below 7200. Under the new form the length is 14400 and the offset is 10800, so all three checks accept it. At Sunday 02:00 the offset equals the length: BetweenEquals accepts while Between and InRange refuse, as today. At Saturday 22:00 the offset is 0, so only Between refuses, also as today.

Equal bounds must stay special. Their forward distance is 0, which read literally would be an empty range, yet all three methods currently return true for every moment, even the strict one at the bound itself. The schedule starts from a wait event at count 0 lasting SecondsOneWeek, and its end probably wraps back to its start, so full-week coverage rests on this. Each check therefore tests for a zero length first, and the documentation states the rule openly.

The public surface keeps its signatures, and inputs that already wrapped properly give the same results. I leave the text constructor's cast to int alone, because it governs how saved counts are read and legacy text may rely on that narrowing; only the int it passes on is wrapped better. Hour, minute and second stay clamped rather than carried. The comments change too, since the old limit of minus one week no longer holds and the TimeVal range becomes a firm guarantee.

Tests should pin Monday midnight minus 1209600 as equal to Monday midnight, -700000 as Friday 21:33:20, int.MaxValue as Friday 03:14:07, and day -8 as Saturday. A duration of int.MaxValue added to Saturday 23:59:59 should give a count in range. For the range checks I want a table covering a plain range, one crossing the week end and one with equal bounds, each probed at both bounds, just inside and just outside, for all three methods. The existing expectation that Saturday to Sunday distances come out as 7200 guards Minus.

@@ -2,7 +2,9 @@
  * Holds a moment within a week as one count of seconds, TimeVal, counted from Sunday 00:00:00,
  * plus the day, hour, minute and second derived from it. The int constructor splits a count into
  * parts, and the day-based constructor rebuilds the count from parts. Arithmetic and range checks
- * all work on TimeVal, wrapping past Saturday back to Sunday.
+ * all work on TimeVal, wrapping past Saturday back to Sunday. Every wrap goes through Wrap, so
+ * TimeVal never leaves the week however far the input strays, and the range checks compare
+ * forward distances from the lower bound, which need no special case at the week end.
  */
 using System;
 
@@ -15,11 +17,16 @@
     {
 
         public WeekTime(string text) : this((int)Serialize.LongFromText(text)) { }
+
+        /// <summary>
+        /// Splits a count of seconds from Sunday 00:00:00 into day, hour, minute and second.
+        /// </summary>
+        /// <param name="timeValue">Any count; whole weeks too many or too few are dropped</param>
         public WeekTime(int timeValue)
         {
-            // Adding one SecondsOneWeek before the modulo lets negative inputs down to minus one
-            // week wrap forward, so MinusDuration past Sunday midnight lands late on Saturday.
-            TimeVal = (timeValue + TimeConstants.SecondsOneWeek) % TimeConstants.SecondsOneWeek;
+            // A negative count wraps forward, so -1 lands on the last second of Saturday. The parts
+            // below rely on TimeVal not being negative.
+            TimeVal = Wrap(timeValue, TimeConstants.SecondsOneWeek);
 
             Day = (DayOfWeek)(TimeVal / TimeConstants.SecondsOneDay);
             int dayTime = TimeVal % TimeConstants.SecondsOneDay;
@@ -35,7 +42,7 @@
         {
             // Day wraps like TimeVal, but hour, minute and second are clamped, not carried: minute
             // 75 becomes 59 rather than adding an hour.
-            Day = (DayOfWeek)(((int)day + TimeConstants.DaysPerWeek) % TimeConstants.DaysPerWeek);
+            Day = (DayOfWeek)Wrap((int)day, TimeConstants.DaysPerWeek);
             Hour = Math.Clamp(hour, 0, 23);
             Minute = Math.Clamp(minute, 0, 59);
             Second = Math.Clamp(second, 0, 59);
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// A combination of the <see cref="Day"/>, <see cref="Hour"/>, <see cref="Minute"/>, and <see cref="Second"/> properties
-        /// The max value is 604799 results in "Saturday 11:59:59 PM"
+        /// Always from 0, which is "Sunday 12:00:00 AM", to 604799, which is
+        /// "Saturday 11:59:59 PM"
         /// </summary>
         public int TimeVal { get; }
         /// <summary>
@@ -93,25 +101,67 @@
 
 
         /// <summary>
-        /// Between is strict, BetweenEquals inclusive and InRange half-open. If lower is before
-        /// upper, the plain interval applies, and equal bounds count as the whole week. If lower is
-        /// after upper, the range wraps round the week end, so Sunday 01:00 lies between Saturday
-        /// 22:00 and Sunday 02:00.
-        /// </summary>
-        public bool Between(WeekTime lowerBound, WeekTime upperBound) => lowerBound.TimeVal < upperBound.TimeVal ? (lowerBound.TimeVal < TimeVal && TimeVal < upperBound.TimeVal) : ((lowerBound.TimeVal <= upperBound.TimeVal) || (TimeVal > lowerBound.TimeVal || TimeVal < upperBound.TimeVal));
-        public bool BetweenEquals(WeekTime lowerBound, WeekTime upperBound) => lowerBound.TimeVal < upperBound.TimeVal ? (lowerBound.TimeVal <= TimeVal && TimeVal <= upperBound.TimeVal) : ((lowerBound.TimeVal <= upperBound.TimeVal) || (TimeVal >= lowerBound.TimeVal || TimeVal <= upperBound.TimeVal));
-        public bool InRange(WeekTime lowerBound, WeekTime upperBound) => lowerBound.TimeVal < upperBound.TimeVal ? (lowerBound.TimeVal <= TimeVal && TimeVal < upperBound.TimeVal) : ((lowerBound.TimeVal <= upperBound.TimeVal) || (TimeVal >= lowerBound.TimeVal || TimeVal < upperBound.TimeVal));
+        /// Strict check: neither bound lies inside the range.
+        /// </summary>
+        /// <remarks>
+        /// Between, BetweenEquals and InRange all read the range forward from lowerBound to
+        /// upperBound. If lower is after upper, the range wraps round the week end, so Sunday 01:00
+        /// lies between Saturday 22:00 and Sunday 02:00. Equal bounds count as the whole week, and
+        /// then every moment is inside, the bound itself included.
+        /// </remarks>
+        public bool Between(WeekTime lowerBound, WeekTime upperBound)
+        {
+            int length = upperBound.Minus(lowerBound);
+            int offset = Minus(lowerBound);
+            return length == 0 || (offset > 0 && offset < length);
+        }
+
+        /// <summary>
+        /// Inclusive check: both bounds lie inside the range. Wraps like <see cref="Between"/>.
+        /// </summary>
+        public bool BetweenEquals(WeekTime lowerBound, WeekTime upperBound)
+        {
+            int length = upperBound.Minus(lowerBound);
+            int offset = Minus(lowerBound);
+            return length == 0 || offset <= length;
+        }
+
+        /// <summary>
+        /// Half-open check: the lower bound lies inside the range, the upper bound does not, so
+        /// back-to-back ranges never share a moment. Wraps like <see cref="Between"/>.
+        /// </summary>
+        public bool InRange(WeekTime lowerBound, WeekTime upperBound)
+        {
+            int length = upperBound.Minus(lowerBound);
+            int offset = Minus(lowerBound);
+            return length == 0 || offset < length;
+        }
 
         public bool Equals(WeekTime otherTime) => TimeVal == otherTime.TimeVal;
 
-        public WeekTime PlusDuration(int duration) => new(TimeVal + duration);
-        public WeekTime MinusDuration(int duration) => new(TimeVal - duration);
+        /// <summary>
+        /// The moment duration seconds later, wrapped into the week. The duration may span any
+        /// number of weeks, and a negative one moves backwards.
+        /// </summary>
+        public WeekTime PlusDuration(int duration)
+        {
+            // Summed as long, since a large duration would overflow an int before it is wrapped.
+            return new WeekTime(Wrap((long)TimeVal + duration, TimeConstants.SecondsOneWeek));
+        }
+
+        /// <summary>
+        /// The moment duration seconds earlier, with the same wrapping as <see cref="PlusDuration"/>.
+        /// </summary>
+        public WeekTime MinusDuration(int duration)
+        {
+            return new WeekTime(Wrap((long)TimeVal - duration, TimeConstants.SecondsOneWeek));
+        }
 
         /// <summary>
         /// Forward distance from otherTime, wrapped to a non-negative count: from Saturday 23:00 to
         /// Sunday 01:00 it is two hours, not minus six days.
         /// </summary>
-        public int Minus(WeekTime otherTime) => (TimeVal - otherTime.TimeVal + TimeConstants.SecondsOneWeek) % TimeConstants.SecondsOneWeek;
+        public int Minus(WeekTime otherTime) => Wrap(TimeVal - otherTime.TimeVal, TimeConstants.SecondsOneWeek);
 
         /// <summary>
         /// No padding or separators: Monday 9:05:00 gives Mon950.
@@ -148,5 +198,16 @@
         {
             return TimeVal.CompareTo(other.TimeVal);
         }
+
+        /// <summary>
+        /// Shifts value by whole multiples of length into the range 0 to length - 1, so -1 becomes
+        /// length - 1.
+        /// </summary>
+        private static int Wrap(long value, int length)
+        {
+            // The remainder takes the sign of value, so a negative one is still one length short.
+            int remainder = (int)(value % length);
+            return remainder < 0 ? remainder + length : remainder;
+        }
     }
 }
